Every call to SaveSetting and LoadInfo builds a new XML serializer for BookInfo. The readers save reading state on every page turn, so this setup work repeats constantly. It should be done once and reused, with no change to the stored format or error behaviour.

SaveSetting is the write path for reading progress. PageProvider and TxtPageProvider call it while a book is being paged, and BookViewer calls it too, so it runs again and again during ordinary reading. Each call currently runs `new XmlSerializer(typeof(BookInfo))` inside the try block before it serializes. LoadInfo does the same before it deserializes. Building an XmlSerializer means reflecting over BookInfo and constructing its type mapping, which is the costly part of the operation. BookInfo never changes at runtime, so that work gives the same result every time and is simply wasted after the first call.

The fix is a single serializer shared by all instances and created on first use. There are several instances of this class: BookItem and ProFileHelp each hold a static one, and BookViewer holds its own. Keeping the serializer in an instance field would still rebuild it once per instance, so it belongs in a static field. I prefer lazy creation in a property over a static field initializer. An initializer that throws would surface as a TypeInitializationException the first time the class is touched, outside every try block. With a property, creation stays inside the existing try/catch in LoadInfo and SaveSetting, and failures are still swallowed exactly as today. A failed creation leaves the field null, so the next call tries again.

The property takes its own lock. The existing `obj` lock is per instance and only covers SaveSetting, so it cannot guard a shared static. After creation, the serializer is used for Serialize and Deserialize from several paths, and those methods are documented as safe for concurrent use on one XmlSerializer instance. The XML written and read is identical, because it is the same serializer type for the same BookInfo type, so existing .info files remain compatible.

Example: a reader turns five pages, and each turn calls SaveSetting. Today that builds five serializers and writes the book's info file five times. With the change, the first call builds the serializer and the next four reuse it, while still writing the same info file five times. A test should check that a BookInfo saved with SaveSetting and read back with LoadInfo keeps its fields unchanged across repeated round trips, including from two separate BookInfoOpera instances.

@@ -24,6 +24,29 @@
         /// the same BookInfoOpera instance.
         /// </summary>
         protected object obj = new object();
+
+        /// <summary>
+        /// Serializer for BookInfo shared by all instances; built on first use inside the callers'
+        /// try blocks, so a failure to build it is still swallowed like any other storage error.
+        /// </summary>
+        private static XmlSerializer bookInfoSerializer;
+        private static readonly object serializerLock = new object();
+
+        private static XmlSerializer BookInfoSerializer
+        {
+            get
+            {
+                lock (serializerLock)
+                {
+                    if (bookInfoSerializer == null)
+                    {
+                        bookInfoSerializer = new XmlSerializer(typeof(BookInfo));
+                    }
+                    return bookInfoSerializer;
+                }
+            }
+        }
+
         public BookInfoOpera()
         {
         }
@@ -67,8 +90,7 @@
                     {
                         using (IsolatedStorageFileStream file = isolatedStorage.OpenFile(fullPath, FileMode.Open))
                         {
-                            XmlSerializer s = new XmlSerializer(typeof(BookInfo));
-                            info = s.Deserialize(file) as BookInfo;
+                            info = BookInfoSerializer.Deserialize(file) as BookInfo;
                         }
                     }
                     catch { }
@@ -97,8 +119,7 @@
                         // earlier info file of the same name.
                         using (IsolatedStorageFileStream file = currentFile.CreateFile(GetInfoFileName(bi.FileName)))
                         {
-                            XmlSerializer s = new XmlSerializer(typeof(BookInfo));
-                            s.Serialize(file, bi);
+                            BookInfoSerializer.Serialize(file, bi);
                         }
                     }
                     catch (Exception) { }
